When a conditional animation's condition is false, the wrapper plays nothing: it forwards no calls, reports itself finished and has no current event. There is no way to show something else in that case. For example, a "target is shooter" effect cannot fall back to a normal effect when the target is someone else. Doing that today takes a second wrapper subclass with the inverted condition, which resolves the condition twice. The wrapper should accept an optional second animation to run when the condition is false. It should behave exactly as it does now when that animation is left empty.

Right now the class has one serialized reference, animationReference. It resolves that reference lazily through GetAnimation into loadedAnimation. Every override checks the cached condition before forwarding. When condition is false, SetOwner and SetTarget only update the flag bookkeeping, SetAnimationSequence, ReleaseAnimationSequence, Play and Stop do nothing, currentEvent returns null and isFinished returns true. The false branch is a dead end by design. The header comment says so: the wrapper "reports finished with no event and forwards nothing".

I want a second optional reference, alternativeReference, next to animationReference. Because it is a public field like the first, it is set in the inspector the same way. When the condition is false and this field is set, every call that would have gone to loadedAnimation goes to the alternative instead. When it is empty, nothing changes. Existing assets never set it, so they keep their current behaviour.

The alternative needs the same lazy, load-once treatment as the main animation. A loadedAlternative property, guarded by its own _alternativeLoaded flag, caches the result even if it is null, just as loadedAnimation does. One difference matters: loadedAnimation calls GetAnimation unconditionally. I do not know how GetAnimation handles a null reference, so loadedAlternative only calls it when alternativeReference is not null and otherwise caches null. This keeps an empty alternative from reaching GetAnimation at all.

I also considered another subclass with the inverted condition, or a chain of two wrappers. I rejected it because ResolveCondition would run once per wrapper. That wastes work, and two wrappers could also see different owner or target state. Keeping both branches in one wrapper uses the single cached condition. Since the condition is cached for the object's lifetime, the choice between the two animations also cannot flip between Play and Stop.

Each override currently has the shape "if condition, call loadedAnimation". The simplest way to generalise it is two small private properties. The first, forwards, is true when the condition holds or an alternative is loaded. The second, activeAnimation, returns loadedAnimation when the condition holds and loadedAlternative otherwise. Each `condition` test becomes `forwards`, and each `loadedAnimation.` call inside those branches becomes `activeAnimation.`.

I deliberately avoid the shorter form "activeAnimation != null". With that test, a wrapper whose condition is true but whose main reference resolves to null would silently do nothing. Today it throws from the null loadedAnimation, and I do not want to change that failure mode as a side effect. With forwards, the true branch still reaches loadedAnimation exactly as before. Also, `condition || loadedAlternative != null` only resolves the alternative when the condition is false, so the second GetAnimation call never happens on the true path.

Evaluation timing also has to stay the same. In SetOwner and SetTarget, condition is only read inside `_flags == 4 && ...` or after _flags reaches 3. Before that, only the bits are recorded. A subclass such as TargetIsShooterConditionalAnimation probably compares the owner and target inside ResolveCondition. Evaluating the condition after only one of them is set would cache a wrong answer forever. Because `_flags == 4 && forwards` short-circuits, and the flags-3 branch sets _flags before testing forwards, condition is still read at exactly the same moments. In SetAnimationSequence and Play, forwards is the first thing checked, as condition was before. The flag dance is otherwise untouched. With no alternative and a false condition, _flags still moves to 4 in the setters and still stays put in SetAnimationSequence and Play.

Take an example where the condition is false and an alternative is configured. The caller sets the owner, then the target, then the sequence, then calls Play. Today the target setter moves _flags from 3 to 4 and forwards nothing, SetAnimationSequence and Play do nothing, and isFinished is immediately true. With the new properties, the target setter moves _flags to 4 and forwards the owner and target to the alternative. SetAnimationSequence then joins the alternative to the sequence, and Play starts it. isFinished returns whatever the alternative reports, and currentEvent returns the alternative's event instead of null. Now the same calls with alternativeReference empty: forwards is false, so every branch is skipped. isFinished is `!forwards || ...`, which is true, and currentEvent is null, the same as today.

The header comment has to change, because the false branch no longer always forwards nothing. I'll also note there that "the wrapped animation" means whichever one the cached condition selects. The doc comments on the new members should explain the null-reference guard and the lazy lookup. currentEvent and isFinished become `forwards ? activeAnimation.currentEvent : null` and `!forwards || activeAnimation.isFinished`, which reduce to the old expressions when no alternative is set.

A test should cover the cases that matter:
- Condition true with an alternative set: the alternative is never resolved and the main animation gets every call.
- Condition false with no alternative: isFinished is true, currentEvent is null, and Play does nothing.
- Condition false with an alternative: owner and target reach it once both are set, or earlier through SetAnimationSequence or Play, and its isFinished and currentEvent flow through.
- ResolveCondition runs at most once across all of these.
- A subclass whose condition reads the target sees the target before it is evaluated.

@@ -1,19 +1,25 @@
 /*
  * Wraps another animation and runs it only when the subclass's ResolveCondition returns true; when
- * it is false the wrapper reports finished with no event and forwards nothing. _flags records what
+ * it is false the wrapper forwards to alternativeReference instead when one is set, and otherwise
+ * reports finished with no event and forwards nothing. _flags records what
  * has been set: bit 1 for the owner, bit 2 for the target, and 3 for both. Reaching 3 in a setter,
  * or any call to SetAnimationSequence or Play, forwards the recorded owner and target to the
  * wrapped animation and sets the value to 4. After that, each setter forwards its value directly.
- * The condition is evaluated at most once and cached for the object's lifetime.
+ * The condition is evaluated at most once and cached for the object's lifetime, so "the wrapped
+ * animation" is always the same one of the two for a given object.
  */
 using UnityEngine;
 using RalteNex;
 
 public abstract class ConditionalAnimation : AnimationBase {
 	public AnimationBase animationReference;
+	// Optional; runs in place of animationReference when the condition is false.
+	public AnimationBase alternativeReference;
 
 	bool _animationLoaded;
 	AnimationBase _animation;
+	bool _alternativeLoaded;
+	AnimationBase _alternative;
 	bool? _condition;
 	int _flags;
 
@@ -34,6 +40,20 @@
 		}
 	}
 
+	/// <summary>
+	/// Resolved and cached like loadedAnimation, but GetAnimation is only called when
+	/// alternativeReference is set; otherwise the cached value stays null.
+	/// </summary>
+	public AnimationBase loadedAlternative {
+		get {
+			if (!_alternativeLoaded) {
+				_alternativeLoaded = true;
+				_alternative = alternativeReference != null ? GetAnimation(alternativeReference) : null;
+			}
+			return _alternative;
+		}
+	}
+
 	public bool condition {
 		// The nullable field caches the first result, so ResolveCondition runs at most once
 		// however often condition is read.
@@ -42,20 +62,36 @@
 
 	protected abstract bool ResolveCondition();
 
+	/// <summary>
+	/// Whether calls are forwarded at all. The alternative is only looked up when the condition is
+	/// false, and forwarding is skipped only when it is false and no alternative is set.
+	/// </summary>
+	bool forwards {
+		get { return condition || loadedAlternative != null; }
+	}
+
+	/// <summary>
+	/// The animation that receives forwarded calls: loadedAnimation when the condition holds,
+	/// otherwise loadedAlternative. Read it only after forwards returned true.
+	/// </summary>
+	AnimationBase activeAnimation {
+		get { return condition ? loadedAnimation : loadedAlternative; }
+	}
+
 	public override void SetOwner(CreatureStack stack) {
 		base.SetOwner(stack);
 		// Until forwarding has started, this only records that the owner is known.
 		if (_flags != 4 && (_flags & 1) == 0) {
 			_flags |= 1;
 		}
-		if (_flags == 4 && condition) {
-			loadedAnimation.SetOwner(stack);
+		if (_flags == 4 && forwards) {
+			activeAnimation.SetOwner(stack);
 		}
 		if (_flags == 3) {
 			_flags = 4;
-			if (condition) {
-				loadedAnimation.SetOwner(owner);
-				loadedAnimation.SetTarget(target);
+			if (forwards) {
+				activeAnimation.SetOwner(owner);
+				activeAnimation.SetTarget(target);
 			}
 		}
 	}
@@ -65,67 +101,67 @@
 		if (_flags != 4 && (_flags & 2) == 0) {
 			_flags |= 2;
 		}
-		if (_flags == 4 && condition) {
-			loadedAnimation.SetTarget(tile);
+		if (_flags == 4 && forwards) {
+			activeAnimation.SetTarget(tile);
 		}
 		if (_flags == 3) {
 			_flags = 4;
-			if (condition) {
-				loadedAnimation.SetOwner(owner);
-				loadedAnimation.SetTarget(target);
+			if (forwards) {
+				activeAnimation.SetOwner(owner);
+				activeAnimation.SetTarget(target);
 			}
 		}
 	}
 
 	public override void SetAnimationSequence(AnimationSequence animationSequence) {
-		if (condition) {
+		if (forwards) {
 			// Forwarding starts here even if only one of owner and target was set, so the wrapped
 			// animation never joins a sequence without whatever context is already known.
 			if (_flags != 4) {
 				if ((_flags & 1) != 0) {
-					loadedAnimation.SetOwner(owner);
+					activeAnimation.SetOwner(owner);
 				}
 				if ((_flags & 2) != 0) {
-					loadedAnimation.SetTarget(target);
+					activeAnimation.SetTarget(target);
 				}
 				_flags = 4;
 			}
-			loadedAnimation.SetAnimationSequence(animationSequence);
+			activeAnimation.SetAnimationSequence(animationSequence);
 		}
 	}
 
 	public override void ReleaseAnimationSequence(AnimationSequence animationSequence) {
-		if (condition) {
-			loadedAnimation.ReleaseAnimationSequence(animationSequence);
+		if (forwards) {
+			activeAnimation.ReleaseAnimationSequence(animationSequence);
 		}
 	}
 
 	public override void Play() {
-		if (condition) {
+		if (forwards) {
 			if (_flags != 4) {
 				if ((_flags & 1) != 0) {
-					loadedAnimation.SetOwner(owner);
+					activeAnimation.SetOwner(owner);
 				}
 				if ((_flags & 2) != 0) {
-					loadedAnimation.SetTarget(target);
+					activeAnimation.SetTarget(target);
 				}
 				_flags = 4;
 			}
-			loadedAnimation.Play();
+			activeAnimation.Play();
 		}
 	}
 
 	public override void Stop() {
-		if (condition) {
-			loadedAnimation.Stop();
+		if (forwards) {
+			activeAnimation.Stop();
 		}
 	}
 
 	public override string currentEvent {
-		get { return condition ? loadedAnimation.currentEvent : null; }
+		get { return forwards ? activeAnimation.currentEvent : null; }
 	}
 
 	public override bool isFinished {
-		get { return !condition || loadedAnimation.isFinished; }
+		get { return !forwards || activeAnimation.isFinished; }
 	}
 }
